Enemy travel times are rolled from the same fixed range for the whole run, so a run at score 50 plays at the same enemy speed as one at score 1; only the spawn interval swings. I'd like an inspector option that makes enemies cross faster as the run score climbs, with a lower limit on travel time. It should default to off so current tuning stays unchanged.

Each spawn in StartNewEnemyPongMode rolls `moveTime` uniformly between `minSpeedTime` and `maxSpeedTime` and passes it to MoveFromTo. Nothing else feeds into it. The only difficulty curve is the spawn interval. UpdateSharkStartInterval swings `_currentSpawnTime` back and forth between the two spawn bounds, so it does not grow with progress either. A player who has caught many coins faces exactly the same traffic as one who has just started. `currentScore` is the natural measure of progress. It is reset to 0 when a run starts, and each catch raises it by 1, or by 2 with double coins.

I want the score to scale the rolled travel time, and I want that done at the single place where `moveTime` is computed. Retuning `minSpeedTime` and `maxSpeedTime` at runtime would break values that designers set. A linear cut such as `moveTime * (1 - k * score)` reaches zero and then goes negative. A divisor, `moveTime / (1 + speedUpPerScore * currentScore)`, stays positive and gives a fast early ramp that flattens out later. I still add a lower limit, `minSpeedUpMoveTime`, because high scores would otherwise make enemies nearly instant. The limit is `Mathf.Min(minSpeedUpMoveTime, moveTime)`, so a roll that is already below the limit is never lengthened; the option only ever speeds enemies up. The roll happens before the `lane == -1` early return, and that order stays the same. The number of random draws per frame does not change, only the value of `moveTime`.

The new public fields default to `speedUpPerScore = 0`. The guard skips the scaling when that factor is zero or negative, or when the score is 0, so existing scenes and code that assign the other fields behave exactly as before. Adding fields breaks nothing, because callers only set existing members. One interaction matters. `currentScore` survives a successful revive, so the speed-up carries on where it was, and that seems right. Double coins raise the score twice as fast, so they also speed enemies up twice as fast. I describe the factor as per score point, not per coin caught, so that this is clear.

Take a roll of 4 s with `speedUpPerScore` at 0.05. At score 20, the current code sends the enemy across in 4 s. The new code gives 4 / 2 = 2 s, which is above the default limit of 0.5. At score 200 the divisor is 11, giving about 0.36 s, so the result is held at 0.5 s. If `minSpeedTime` allowed a roll of 0.3 s, the limit becomes 0.3 and the trip stays 0.3 s. With the factor left at 0, every case keeps its rolled time unchanged.

A test should fix the random roll and check four cases: unchanged `moveTime` at factor 0 and at score 0, the halving at score 20, the clamp to 0.5 at score 200, and a sub-limit roll that is left untouched.

@@ -63,6 +63,18 @@
     public float minSpeedTime = 1f;
     public float maxSpeedTime = 5f;
 
+    /// <summary>
+    /// How much faster enemies cross as the run score grows: the rolled travel time is divided by
+    /// 1 + speedUpPerScore * currentScore. 0 keeps the travel time independent of the score.
+    /// </summary>
+    public float speedUpPerScore = 0f;
+
+    /// <summary>
+    /// Shortest travel time the score speed-up may produce; rolled times already below it are
+    /// left as they are.
+    /// </summary>
+    public float minSpeedUpMoveTime = 0.5f;
+
     public float spawnTimeChangePhase = 10f;
     /// <summary>
     /// Countdown to the next spawn-interval adjustment; reset to 1 each time, so the interval
@@ -472,6 +484,14 @@
 
         int startRight = UnityEngine.Random.Range(0, 2);
         float moveTime = UnityEngine.Random.Range(minSpeedTime, maxSpeedTime);
+
+        // Enemies cross faster as the score grows, e.g. 0.05 per point halves a 4 s trip at
+        // score 20; the result stays at or above minSpeedUpMoveTime unless the roll was lower.
+        if (speedUpPerScore > 0f && currentScore > 0)
+        {
+            float spedUpMoveTime = moveTime / (1f + speedUpPerScore * currentScore);
+            moveTime = Mathf.Max(spedUpMoveTime, Mathf.Min(minSpeedUpMoveTime, moveTime));
+        }
 
         if (lane == -1)
         {
